Every background cloud keeps the shape it was given when it was created. When a cloud leaves the view and wraps around to the right or bottom edge, it comes back as the same silhouette, so the few clouds on screen soon look like a loop of the same images. Each respawn should instead show a different one of the five shapes, still drawn in the version that fits the current stage and still tinted red past stage 2. A respawned cloud must also be placed at the edge according to the size of the shape it now shows.

Today the shape index `lastIndexCloudAnim` is chosen once, in the constructor, through `getRandomCloudId`, and nothing writes it again. Its own doc comment says so: the cloud keeps its shape through respawns and stage changes. `update` checks `isInFieldOfView` with a width margin of half the cloud's width plus 100 and a fixed 150. Once the cloud is out, it calls `spawnOnRight` or `spawnOnBottom`, then `refresh`, then rolls a new `vx`. `refresh` only picks which of the three tables to read, based on `modelStage`. The index it reads with never changes, so a respawn changes position and speed but never appearance.

The fix is to pick a new index on each respawn, and the new index should differ from the previous one. A plain call to `getRandomCloudId` would give the same shape back one time in five. That is often enough that a cloud would visibly reappear unchanged. So I want a second picker that draws among the other four shapes only, with each equally likely. The usual trick does this without looping: draw an integer in the range 0 to length minus 2, and if it is at or above the previous index, add one. With the previous index 2 and a random value of 0.6, 0.6 × 4 = 2.4 floors to 2, which shifts to 3. With 0.3, 1.2 floors to 1, which stays 1. The values 0, 1, 3 and 4 each get a quarter of the range, and 2 can never come back. Like `getRandomCloudId`, it takes its range from `CLOUD1_ANIMID.length`, so the CLOUD1 table comment has to mention both pickers.

I considered a shuffled bag of the five shapes so that a cloud cycles through all of them before repeating. That adds state per cloud and buys little: the avoid-the-last rule already removes the visible repetition, and several clouds on screen are probably drifting independently anyway. I keep the simpler rule.

Ordering inside `update` matters more than the picker does. `spawnOnRight` places the cloud at `boundsFOV.right - 1 + bounds.width * 0.5f + 100`. `spawnOnBottom` uses the height the same way. Both read `renderComponent.animView.bounds`, the currently displayed animation. The next frame's `isInFieldOfView` test uses that same bounds width for its margin. Today that is consistent, because the shape never changes between placement and the next test. If I set the new index and let the existing `refresh()` after placement apply it, the cloud would be placed using the old shape's width and then tested against the new one.

Take an old width of 400 and a new width of 200. The cloud lands 299 past the right edge, but the next test allows only 200 of margin. It probably counts as out of view at once and respawns again on the following frame, rerolling shape and position. Going the other way, from 200 to 400, the cloud lands only 199 out with a 300 margin. It then pops in closer to the edge than intended. So the new animation has to be shown before the cloud is positioned.

To do that without copying the table selection into `update`, I split `refresh`. The part that reads the stage, picks the table, calls `setAnim` and applies the red tint moves into a private `applyCloudAnim`. `refresh` becomes `base.refresh()` followed by `applyCloudAnim()`, so for `refresh` itself the order of those two steps is what it is now. The table choice goes into `getCloudTable`, which keeps the existing rule: stage 1 gives the first table, stage 2 the second, anything else the third. A small `isLateStage` decides the tint with the same rule, so "past stage 2" is stated in one place and is no longer tied to an `else` branch. I compare stage ids rather than the returned arrays, because I would rather not rely on how the Array type treats `==`.

In `update` the sequence becomes: set `cacheAsBitmap` as before, pick the next index, call `applyCloudAnim`, choose an edge and spawn, call `refresh()`, roll the speed. `refresh()` then calls `setAnim` a second time with the same id. That is redundant but only happens on a respawn, which is rare compared with frames. Keeping it means `base.refresh()` still runs after the cloud is positioned, exactly as now. I do not want to replace it with a bare `base.refresh()` in `update`. That would put `setAnim` before `base.refresh()` on this path, the reverse of what `refresh` does, and I do not know what the base class does there. I also do not want to skip `setAnim` when the id is unchanged. `setAnim` probably rebuilds the animation object, and `cacheAsBitmap` and the tint are probably set on that object, so skipping it could change what is on screen in ways I cannot vouch for.

The `cacheAsBitmap = true` line stays before the new `applyCloudAnim` call. Relative to `setAnim`, that is the same position it had before `refresh` on this path. Whatever `setAnim` does to that flag now, it keeps doing.

The constructor is unchanged. It sets `modelStage` to STAGE_1, draws the first index with `getRandomCloudId`, and builds the render component from `CLOUD1_ANIMID`. Its comment saying the first animation comes from the stage 1 table still holds. The group that creates clouds assigns `modelStage`, calls `refresh()`, and sets `spawnRight = false`. All of that compiles and behaves as today: `refresh` is still public and still applies the stage's version of the current shape with the same tint rule. `spawnRight` is untouched and, as today, not consulted by the respawn logic.

Stage changes still do not alter the shape. Setting `modelStage` and calling `refresh` re-reads the same index from another table, so a cloud switches version, not silhouette. Only leaving the view changes the shape. I state that in the field's doc comment, which currently says the index is set only in the constructor and would otherwise be false.

Edge cases for the picker. With `Math.random()` below 1, the draw over `length - 1` slots floors to at most length minus 2, and the shift lifts it to at most length minus 1, so the index stays in range. If `Math.random()` could return exactly 1, the draw would be length minus 1 and, shifted, length. That is the same caveat `getRandomCloudId` already carries, and I mirror its wording. If a table ever had fewer than two entries, there would be no other shape to move to. The shift would push index 0 to 1, so the picker returns 0 in that case instead of leaving the range. The three tables all hold five entries, so a picked index fits whichever table `getCloudTable` returns.

The header comment needs rewording. It says the cloud keeps one of five shapes and that `update` moves it and then calls `refresh`. Both now have to describe picking and showing the next shape before the move. The comment above the field-of-view check should mention the new shape alongside the new speed.

A test should pin down a few things. First, `getNextCloudId` never returns its argument and only returns values in 0 to 4, for random values across the range; for example, previous 0 with 0.0 gives 1, and previous 4 with 0.99 gives 3 (0.99 × 4 = 3.96 floors to 3, which is below 4 and stays). Second, after a forced respawn, `lastIndexCloudAnim` differs from before and the displayed animation id equals the current stage's table entry at that index. Third, a stage 3 cloud is still tinted red after a respawn. Fourth, a right-edge respawn sets `px` using the new shape's width, so the cloud is not judged out of view again on the very next update.

@@ -1,10 +1,12 @@
 /*
  * A background cloud that drifts left under its own physics and respawns at a view edge after
- * leaving the camera's view. It keeps one of five cloud shapes and shows that shape's version for
- * the current stage. The constructor picks the shape and sets a starting speed. update watches the
- * field of view and, once the cloud is out, moves it to the right or bottom edge, then calls
- * refresh and rolls a new speed. modelStage is assigned from outside, and refresh reads it to
- * choose which of the three animation tables to use.
+ * leaving the camera's view. It shows one of five cloud shapes in that shape's version for the
+ * current stage, and takes a different shape each time it respawns so that the sky does not keep
+ * repeating the same silhouettes. The constructor picks the first shape and sets a starting speed.
+ * update watches the field of view and, once the cloud is out, picks and shows the next shape,
+ * moves the cloud to the right or bottom edge using that shape's size, then calls refresh and
+ * rolls a new speed. modelStage is assigned from outside, and refresh reads it to choose which of
+ * the three animation tables to use.
  */
 using Boo.Lang.Runtime;
 using Array = UnityScript.Lang.Array;
@@ -16,15 +18,16 @@
     public bool spawnRight;
     public ModelStage modelStage;
     /// <summary>
-    /// Shape index into the three cloud tables. It is set only in the constructor, so the cloud
-    /// keeps its shape through respawns and stage changes, and because all three tables have five
-    /// entries it fits any of them.
+    /// Shape index into the three cloud tables. The constructor picks it at random and update
+    /// replaces it with a different index on every respawn; stage changes keep it, so only the
+    /// version of the shape follows the stage. Because all three tables have five entries it fits
+    /// any of them.
     /// </summary>
     private int lastIndexCloudAnim;
 
     /// <summary>
     /// Stage 1 versions of the five shapes, in the same order as the other two tables;
-    /// getRandomCloudId takes its range from this table's length.
+    /// getRandomCloudId and getNextCloudId take their range from this table's length.
     /// </summary>
     [NonSerialized]
     private static Array CLOUD1_ANIMID = new int[]{
@@ -72,10 +75,16 @@
         base.update();
 
         // Once a cloud leaves the view by more than half its width plus 100, it respawns with a
-        // new speed.
+        // new shape and a new speed.
         if(!CameraFlash.mainCamera.isInFieldOfView(this, (int) (renderComponent.animView.bounds.width * 0.5f + 100), 150))
         {
             renderComponent.animView.anim.cacheAsBitmap = true;
+
+            // The next shape is chosen and shown before the cloud is placed, so the edge margins
+            // below use the width and height of the shape it respawns with, the same size that the
+            // field of view test above reads on the next update.
+            lastIndexCloudAnim = getNextCloudId(lastIndexCloudAnim);
+            applyCloudAnim();
 
             // When the camera y is above 0, the cloud always respawns right. Otherwise it respawns
             // below only when the view bottom is below 0, with a 50% chance.
@@ -97,26 +106,36 @@
     public override void refresh()
     {
         base.refresh();
-        int animId = default(int);
+        applyCloudAnim();
+    }
 
+    /// <summary>
+    /// Shows the current shape in the version for the current stage, tinted red past stage 2.
+    /// update calls it on respawn before placing the cloud, and refresh calls it after the base
+    /// refresh.
+    /// </summary>
+    private void applyCloudAnim()
+    {
+        int animId = (int)getCloudTable()[lastIndexCloudAnim];
+        renderComponent.setAnim(animId);
+        // Stages past 2 tint the clouds red.
+        if(isLateStage())
+            Utils.SetColor(renderComponent.animView.anim, 255, 0, 0);
+    }
+
+    private Array getCloudTable()
+    {
         // Stages other than 1 and 2 all fall through to the third table.
         if(modelStage.id == ModelStageEnum.STAGE_1.id)
-        {
-            animId = (int)CLOUD1_ANIMID[lastIndexCloudAnim];
-            renderComponent.setAnim(animId);
-        }
-        else if(modelStage.id == ModelStageEnum.STAGE_2.id)
-        {
-            animId = (int)CLOUD2_ANIMID[lastIndexCloudAnim];
-            renderComponent.setAnim(animId);
-        }
-        else
-        {
-            animId = (int)CLOUD3_ANIMID[lastIndexCloudAnim];
-            renderComponent.setAnim(animId);
-            // Stages past 2 tint the clouds red.
-            Utils.SetColor(renderComponent.animView.anim, 255, 0, 0);
-        }
+            return CLOUD1_ANIMID;
+        if(modelStage.id == ModelStageEnum.STAGE_2.id)
+            return CLOUD2_ANIMID;
+        return CLOUD3_ANIMID;
+    }
+
+    private bool isLateStage()
+    {
+        return modelStage.id != ModelStageEnum.STAGE_1.id && modelStage.id != ModelStageEnum.STAGE_2.id;
     }
 
     private void spawnOnRight()
@@ -144,4 +163,17 @@
         // 3.65, which floors to 3.
         return (int) Math.floor(Math.random() * CLOUD1_ANIMID.length);
     }
+
+    private int getNextCloudId(int previousId)
+    {
+        int count = CLOUD1_ANIMID.length;
+        // With a single shape there is nothing else to move to.
+        if(count < 2) return 0;
+        // Draws among the other shapes and steps over the previous one, so each other shape is
+        // equally likely. If Math.random returns a value below 1, this never yields previousId;
+        // for example, with previousId 2, 0.6 × 4 = 2.4 floors to 2, which is shifted to 3.
+        int nextId = (int) Math.floor(Math.random() * (count - 1));
+        if(nextId >= previousId) nextId = nextId + 1;
+        return nextId;
+    }
 }
